When a ShowNewTransportPopup action sets Text or Title, every popup it raises gets exactly the same wording. With several transports at once, the configured texts give the user no way to tell which popup they are looking at or how many belong together. Add an opt-in attribute, NumberPopups, that makes the configured Text and Title also show the popup's position and the total, such as "New transport (2/3)". A lone popup should stay unnumbered, and so should texts the platform produced. Actions that don't set the attribute must behave and serialize as they do today.

The instance ShowMissionPopups asks the platform layer for popups, collects them into a List, and then runs two loops over it. When Text is not blank, the first loop assigns that one string to every popup. The second does the same with Title. Nothing in either assignment depends on which popup is being written, so as soon as the list holds more than one, the configured wording is identical on all of them. Whatever the platform had put there to distinguish one transport from another is overwritten.

That is a reasonable outcome for one transport and a poor one for three. Someone who configures Title as "New transport" and leaves Text blank still gets the platform's own text on each popup. Someone who configures both ends up with three popups reading exactly alike, and a user who dismisses one can easily take the next for the same popup coming back. The position and the total are the two facts this method already holds that would resolve it, because the popups sit in a List with a known Count.

I want this to be opt-in. Existing workflow definitions set Text and Title and expect them to appear verbatim, so an unconditional suffix would change what users see without anyone asking for it. A boolean attribute beside ForceNotificationWhileWorking fits how the action is configured already. ShowPopup constructs this action with a plain parameterless new, and a bool that starts out false leaves that caller with the behaviour it has now.

The other route the code suggests is placeholders inside Text and Title, such as a marker for the index. That is more flexible, but it gives a meaning to characters that are ordinary text today, and the workflow engine may have a substitution syntax of its own that I would have to check for clashes. Another thought is to combine the configured text with the platform's text instead of replacing it. That alters the replace rule itself and could produce long strings, whereas a short suffix leaves the rule alone.

Serialization needs some care. The comment on ForceNotificationWhileWorking points out that, having no DefaultValue, it is written even when false. If the new property followed that pattern, every saved action would gain an extra attribute. Marking it with DefaultValue(false) keeps it out of the XML until somebody turns it on, and a definition without the attribute leaves the property at false. This calls for System.ComponentModel. The existing property keeps its current form, so its comment remains true.

The suffix logic belongs in one private helper that both loops call, so that Text and Title cannot drift apart. It takes the configured string, the zero-based index and the count. If NumberPopups is off, or fewer than two popups exist, it returns the string untouched; otherwise it formats the string followed by the one-based position and the total. The configured string goes in as a format argument and not as the format itself, so braces in it come out literally. I format with the invariant culture, which brings in System.Globalization, since "2/3" is a fixed notation and not a localized number.

Take Title set to "New transport", Text blank, and three popups from the platform. Under the present loops all three titles become "New transport". With NumberPopups true they become "New transport (1/3)", "New transport (2/3)" and "New transport (3/3)", while the texts are left as the platform produced them because the Text branch is still skipped. With NumberPopups false the helper hands back "New transport" each time, which matches today's result.

With a single popup and NumberPopups true, the title stays "New transport". A "(1/1)" would tell the user nothing, so the helper only numbers from two popups upward. An empty list means neither loop body runs, as now. When both Text and Title are configured, both carry the number. That is slightly redundant, but it keeps the rule easy to state, and it still works if some platform displays only one of the two. The numbers follow the order of the list that is passed to ShowPopups; I assume the dispatcher presents popups in that order, which still has to be checked.

The static overload gets no counterpart. It receives missions, a click handler name and the force flag, but no configured text, so there is nothing of the caller's to number, and its signature has to stay put for whoever calls it. I will say so in a short summary above it. The loops have to become indexed, since foreach gives no position, and the comments about the shared list and the override rule should mention the numbering so they describe what the code then does.

Tests should pin down the three-popup case for Title and for Text separately, the single-popup case with the attribute on, and several popups with it off, where the strings must equal the configuration exactly. One case should leave both texts blank with the attribute on and confirm that the platform's texts survive unnumbered. A configured text containing braces is worth a case as well. On the XML side, serializing a default instance must not mention NumberPopups, and a true value must survive a round trip.

@@ -2,10 +2,12 @@
  * Shows alerting popups for dispatch-mobile transports. RunCore loads the missions named by
  * TransportIds, and ShowMissionPopups turns them into view models, asks the platform layer for
  * popups and hands them to PopupDispatcher. The instance overload can replace every popup's Text
- * and Title with the configured ones. The static overload does the same work from parameters and
- * keeps the texts the platform produced.
+ * and Title with the configured ones, and NumberPopups adds each popup's position to them. The
+ * static overload does the same work from parameters and keeps the texts the platform produced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.Core;
@@ -31,6 +33,14 @@
         /// </summary>
         [XmlAttribute]
         public bool ForceNotificationWhileWorking { get; set; }
+        /// <summary>
+        /// When true and several popups are shown, the configured Text and Title are followed by
+        /// the popup's position, for example "New transport (2/3)". Texts the platform produced are
+        /// never numbered. The DefaultValue keeps the attribute out of the XML while it is false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool NumberPopups { get; set; }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
@@ -53,7 +63,7 @@
         internal void ShowMissionPopups(List<Mission> missions, WorkflowContext context)
         {
             // The platform's popup sequence is collected once into a List, so both loops and
-            // ShowPopups work on the same popups.
+            // ShowPopups work on the same popups, and the numbering knows their order and count.
             var popups = new List<MissionAlertingPopupAbstract>(
                 WorkflowEngine.PlatformSpecific.CreateMissionAlertingPopups(
                     MissionAlertingPopupAbstract.CreateViewModels(missions, context),
@@ -61,26 +71,30 @@
                     context));
 
             // A blank Text leaves each popup's own text, while a non-blank one overrides it on all
-            // popups; Title below follows the same rule.
+            // popups, numbered if NumberPopups asks for it; Title below follows the same rule.
             if (!Text.IsNullOrWhiteSpace())
             {
-                foreach (var popup in popups)
+                for (var i = 0; i < popups.Count; i++)
                 {
-                    popup.Text = Text;
+                    popups[i].Text = GetConfiguredText(Text, i, popups.Count);
                 }
             }
 
             if (!Title.IsNullOrWhiteSpace())
             {
-                foreach (var popup in popups)
+                for (var i = 0; i < popups.Count; i++)
                 {
-                    popup.Title = Title;
+                    popups[i].Title = GetConfiguredText(Title, i, popups.Count);
                 }
             }
 
             PopupDispatcher.ShowPopups<MissionAlertingPopupAbstract>(popups, ForceNotificationWhileWorking, context);
         }
 
+        /// <summary>
+        /// Shows the popups with the texts the platform produced. No configured text is involved,
+        /// so NumberPopups has no counterpart among the parameters.
+        /// </summary>
         internal static void ShowMissionPopups(List<Mission> missions, string onNotificationClick, bool forceNotificationWhileWorking, WorkflowContext context)
         {
             PopupDispatcher.ShowPopups<MissionAlertingPopupAbstract>(
@@ -92,5 +106,25 @@
                 forceNotificationWhileWorking,
                 context);
         }
+
+        /// <summary>
+        /// Returns a configured text as the popup at the zero-based index shows it: followed by the
+        /// one-based position and the count if NumberPopups is set, unchanged otherwise.
+        /// </summary>
+        private string GetConfiguredText(string configuredText, int index, int count)
+        {
+            // A single popup has nothing to be told apart from, so it never shows "(1/1)".
+            if (!NumberPopups || count < 2)
+            {
+                return configuredText;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1}/{2})",
+                configuredText,
+                index + 1,
+                count);
+        }
     }
 }
